The expand and contract halves of the hazard's morph are two near-identical blocks, each with its own delay wait, timer, right and left vertex writes and end-of-phase reset. Anyone adjusting how an edge moves has to make the same correction twice, and a miss would make the edge jump between phases. Caching and restoring the mesh vertices also goes through hand-written element loops that do nothing special. We want each of these rules stated once, with the hazard's motion, timing, pooled reset and public members exactly as they are today.

The morph switch has one case for Expand and one for Contract, and each carries a full copy of the same procedure. It waits on the phase's own delay, adds Time.deltaTime to pTime, divides by the phase duration to get a factor, eases a distance with SmoothStep, writes three x values on the chosen side, and on reaching a factor of 1 clears both timers and flips pCtrl. Comparing the two copies, I find only three real differences: which phase's data is read, which way the ease runs, and which phase comes next.

That duplication is the weakness. The sign convention, plus for right and minus for left, is written out in both cases, so there are twelve vertex assignments where six carry all the information. If someone changed the way an edge moves in Expand and forgot Contract, the edge would snap at the moment the phase flips, because Contract assumes it begins where Expand stopped. Nothing in the present structure ties the two halves together.

I want one routine that advances a phase, taking the three differences as arguments. Expand passes 0 and its pDistance as the ends of the ease and names Contract as the successor. Contract passes its pDistance and 0 and names Expand. The switch on pCtrl stays, since it is a clear place to read those two lines side by side, and a pCtrl value that matches neither case still does nothing.

The routine has to take the entry and the phase by ref. Both timers live inside the elements of pMorph and are updated in place today. The st prefix and the in-place updates suggest these types are structs, and handing them over by value would then advance a copy: pTime would never accumulate and pCtrl would never flip. Passing pMorph[lNum] and its pExpand or pContract by ref keeps every write landing in the array.

That relies on pExpand and pContract being plain fields of type stMorphType. Their nested pDelay.pTime is already assigned through the array element, which a struct-valued property would not permit, so this is probably right, and the compiler settles it. The two refs overlap in storage, because the phase sits inside the entry, but that is harmless: the routine writes pTime and pCtrl through one and only pDelay.pTime through the other.

I considered folding the phase into a single signed direction, or choosing the phase with a conditional and keeping everything inline in the loop. Either would shorten the code, but the selected phase would have to be copied out and stored back, or the conditional repeated at each use. A small method with named arguments is easier to check against the two cases it replaces.

The vertex writes deserve their own method as well, so the plus and minus rule stands in one place beside the comment explaining it. I keep a switch over Right and Left there instead of treating everything that is not Right as Left. Today a side that matches neither case shifts nothing while its timers still run, and an else branch would quietly change that. I also keep the six named indices written out; an array of indices per side would need another loop and more declarations for six assignments.

Take a right vertex cached at x = 1 with an Expand duration of 0.5 and a distance of 2. When pTime reaches 0.25 the factor is 0.5, SmoothStep from 0 to 2 gives 1, and the vertex goes to x = 2. Under the new lines the arguments are 0 and 2, the factor is again 0.5, the distance is 1 and the vertex lands on 2. A left vertex cached at x = -1 goes to -2 both ways, since the subtraction is kept.

For Contract with the same numbers, a pTime of 0.125 gives a factor of 0.25. The smoothing weight is 0.15625, so easing from 2 to 0 yields 1.6875, and the right vertex sits at 2.6875 before and after the change. The order of the ends matters here: swapped, the distance would be 0.3125 and the edge would jump inward as soon as Contract began moving.

The boundary cases hold because the comparisons are the same. A phase delay with a duration of 0 fails the strict less-than test, so movement starts on that very frame. If pTime goes from 0.49 to 0.51 against a duration of 0.5, the factor is 1.02, SmoothStep clamps it, the edge lands on the full distance, and the greater-or-equal test resets the timers and hands over. The surplus 0.01 is dropped, as it is now. Returning early while the delay runs replaces the else branch and has the same effect: the frame that finishes the wait still does not move the edge.

The vertex cache has a milder version of the same awkwardness. The first use allocates an array sized from mesh.vertices and then fills it in a loop that reads mesh.vertices again for every element. Since that property already returns a fresh copy, the loop rebuilds by hand an array Unity has just handed over, and assigning the property's result directly gives pVertices the same contents. On reuse, the current vertices are fetched only to be overwritten one by one from the cache and assigned back. The mesh keeps its vertex count, so assigning pVertices says the same thing directly.

The thing to check there is aliasing, because every morph offset is measured from pVertices. If the mesh kept hold of the assigned array, later deformation could corrupt the cache. It does not: the setter copies the data into the mesh, and the getter returns a separate array, so the working vertices used by the morph are never the cache. I want the summary to say this, since its present explanation is about the restored array that will no longer exist. RecalculateBounds stays right after the restore.

Two other comments need care. The note on the index constants credits mMorph with always shifting three indices together, and that responsibility moves to the new shifting method. The morph summary remains correct but should say where the shared work is done. The code that builds these hazards casts to clHazard_G and assigns pMeshFilter and pCollider, so those public fields must stay untouched; everything I add is private.

A test should drive one entry per side through a full cycle with fixed time steps and pin the x values at mid-Expand, at the flip, at mid-Contract and back at the cached position. One entry should have non-zero phase delays, because that is where a lost ref would show as a timer that never advances. Another case should prepare the same object again halfway through an expansion and check that all vertices return to their first-use values, then deform it once more and prepare it again, which would catch any sharing between the cache and the mesh.

@@ -13,7 +13,7 @@
 public class clHazard_G : clHazard
 {
     /// <summary>
-    /// Indices into the mesh's vertex array. mMorph always shifts the three right indices together
+    /// Indices into the mesh's vertex array. mShiftSide always shifts the three right indices together
     /// or the three left indices together, so the mesh asset must keep this vertex order.
     /// </summary>
     private const int cMESH_VERTICE_LEFT_TOP = 3;
@@ -92,29 +92,20 @@
     /// <summary>
     /// On the first call this caches the mesh's vertices. On later calls, which come from a pooled
     /// reuse, it writes the cache back so morph offsets from the previous use are cleared. Unity's
-    /// mesh.vertices returns a copy, which is why the restored array is assigned back and the
-    /// bounds are recalculated.
+    /// mesh.vertices copies on both read and write, so the cache never shares storage with the
+    /// mesh. The bounds are recalculated after the restore.
     /// </summary>
     private void mSetVertices()
     {
         //Set original vertices
         if (pVertices == null)
         {
-            pVertices = new Vector3[pMeshFilter.mesh.vertices.Length];
-            for (int lNum = 0; lNum < pVertices.Length; lNum++)
-            {
-                pVertices[lNum] = pMeshFilter.mesh.vertices[lNum];
-            }
+            pVertices = pMeshFilter.mesh.vertices;
         }
         else
         {
             //Reset vertices
-            Vector3[] lVertices = pMeshFilter.mesh.vertices;
-            for (int lNum = 0; lNum < pVertices.Length; lNum++)
-            {
-                lVertices[lNum] = pVertices[lNum];
-            }
-            pMeshFilter.mesh.vertices = lVertices;
+            pMeshFilter.mesh.vertices = pVertices;
             pMeshFilter.mesh.RecalculateBounds();
         }
     }
@@ -204,7 +195,7 @@
     /// phases, and each phase waits on its own delay before moving. Within a phase, pTime divided
     /// by the phase duration gives a factor, and SmoothStep turns that factor into an offset from
     /// the cached vertex x. For example, with a duration of 0.5 and pTime 0.25, the factor is 0.5
-    /// and the offset is exactly half the distance.
+    /// and the offset is exactly half the distance. Both phases run through mAdvancePhase.
     /// </summary>
     private void mMorph()
     {
@@ -224,80 +215,14 @@
                 switch (pMorph[lNum].pCtrl)
                 {
                     case enMorphCtrl.Expand:
-                        if (pMorph[lNum].pExpand.pDelay.pTime < pMorph[lNum].pExpand.pDelay.pDuration)
-                        {
-                            pMorph[lNum].pExpand.pDelay.pTime += Time.deltaTime;
-                        }
-                        else
-                        {
-                            pMorph[lNum].pTime += Time.deltaTime;
-                            // A frame that runs past the end gives a factor above 1. SmoothStep
-                            // clamps it, so the last frame lands exactly on the full distance.
-                            float lFactor = pMorph[lNum].pTime / pMorph[lNum].pExpand.pDuration;
-                            float lDistance = Mathf.SmoothStep(0f, pMorph[lNum].pExpand.pDistance, lFactor);
-                            switch (pMorph[lNum].pSide)
-                            {
-                                case enMorphSide.Right:
-                                    // Right vertices move by plus the distance and left vertices
-                                    // by minus it, so a positive distance always pushes that edge
-                                    // outward from its cached position.
-                                    lVertices[cMESH_VERTICE_RIGHT_TOP].x = pVertices[cMESH_VERTICE_RIGHT_TOP].x + lDistance;
-                                    lVertices[cMESH_VERTICE_RIGHT_MIDDLE].x = pVertices[cMESH_VERTICE_RIGHT_MIDDLE].x + lDistance;
-                                    lVertices[cMESH_VERTICE_RIGHT_BOTTOM].x = pVertices[cMESH_VERTICE_RIGHT_BOTTOM].x + lDistance;
-                                    break;
-
-                                case enMorphSide.Left:
-                                    lVertices[cMESH_VERTICE_LEFT_TOP].x = pVertices[cMESH_VERTICE_LEFT_TOP].x - lDistance;
-                                    lVertices[cMESH_VERTICE_LEFT_MIDDLE].x = pVertices[cMESH_VERTICE_LEFT_MIDDLE].x - lDistance;
-                                    lVertices[cMESH_VERTICE_LEFT_BOTTOM].x = pVertices[cMESH_VERTICE_LEFT_BOTTOM].x - lDistance;
-                                    break;
-                            }
-                            // At the end of the phase, pTime and this phase's delay timer are
-                            // cleared so the phase can wait again on its next turn. Any time past
-                            // the duration is dropped.
-                            if (lFactor >= 1f)
-                            {
-                                pMorph[lNum].pTime = 0f;
-                                pMorph[lNum].pExpand.pDelay.pTime = 0f;
-                                pMorph[lNum].pCtrl = enMorphCtrl.Contract;
-                            }
-                        }
+                        mAdvancePhase(lVertices, ref pMorph[lNum], ref pMorph[lNum].pExpand, 0f, pMorph[lNum].pExpand.pDistance, enMorphCtrl.Contract);
                         break;
 
                     case enMorphCtrl.Contract:
-                        if (pMorph[lNum].pContract.pDelay.pTime < pMorph[lNum].pContract.pDelay.pDuration)
-                        {
-                            pMorph[lNum].pContract.pDelay.pTime += Time.deltaTime;
-                        }
-                        else
-                        {
-                            pMorph[lNum].pTime += Time.deltaTime;
-                            float lFactor = pMorph[lNum].pTime / pMorph[lNum].pContract.pDuration;
-                            // Contract eases from its distance back to 0, returning the edge to
-                            // its cached x. mApplyBehavior passes equal values to both phases, so
-                            // the edge starts from where Expand left it.
-                            float lDistance = Mathf.SmoothStep(pMorph[lNum].pContract.pDistance, 0f, lFactor);
-                            switch (pMorph[lNum].pSide)
-                            {
-                                case enMorphSide.Right:
-                                    lVertices[cMESH_VERTICE_RIGHT_TOP].x = pVertices[cMESH_VERTICE_RIGHT_TOP].x + lDistance;
-                                    lVertices[cMESH_VERTICE_RIGHT_MIDDLE].x = pVertices[cMESH_VERTICE_RIGHT_MIDDLE].x + lDistance;
-                                    lVertices[cMESH_VERTICE_RIGHT_BOTTOM].x = pVertices[cMESH_VERTICE_RIGHT_BOTTOM].x + lDistance;
-                                    break;
-
-                                case enMorphSide.Left:
-                                    lVertices[cMESH_VERTICE_LEFT_TOP].x = pVertices[cMESH_VERTICE_LEFT_TOP].x - lDistance;
-                                    lVertices[cMESH_VERTICE_LEFT_MIDDLE].x = pVertices[cMESH_VERTICE_LEFT_MIDDLE].x - lDistance;
-                                    lVertices[cMESH_VERTICE_LEFT_BOTTOM].x = pVertices[cMESH_VERTICE_LEFT_BOTTOM].x - lDistance;
-                                    break;
-                            }
-                            if (lFactor >= 1f)
-                            {
-                                pMorph[lNum].pTime = 0f;
-                                pMorph[lNum].pContract.pDelay.pTime = 0f;
-                                pMorph[lNum].pCtrl = enMorphCtrl.Expand;
-                            }
-                        }
+                        // Contract eases from its distance back to 0, returning the edge to its
+                        // cached x. mApplyBehavior passes equal values to both phases, so the edge
+                        // starts from where Expand left it.
+                        mAdvancePhase(lVertices, ref pMorph[lNum], ref pMorph[lNum].pContract, pMorph[lNum].pContract.pDistance, 0f, enMorphCtrl.Expand);
                         break;
                 }
             }
@@ -310,6 +235,57 @@
         pMeshFilter.mesh.RecalculateBounds();
         mSetCollider();
 
+    }
+
+    /// <summary>
+    /// Runs one frame of a phase: waits out the phase delay, then eases the edge offset from aFrom
+    /// to aTo and hands over to aNext at the end. The entry and its phase are passed by ref so the
+    /// timers advance inside pMorph itself.
+    /// </summary>
+    private void mAdvancePhase(Vector3[] aVertices, ref stMorph aMorph, ref stMorphType aPhase, float aFrom, float aTo, enMorphCtrl aNext)
+    {
+        if (aPhase.pDelay.pTime < aPhase.pDelay.pDuration)
+        {
+            aPhase.pDelay.pTime += Time.deltaTime;
+            return;
+        }
+
+        aMorph.pTime += Time.deltaTime;
+        // A frame that runs past the end gives a factor above 1. SmoothStep clamps it, so the last
+        // frame lands exactly on aTo.
+        float lFactor = aMorph.pTime / aPhase.pDuration;
+        mShiftSide(aVertices, aMorph.pSide, Mathf.SmoothStep(aFrom, aTo, lFactor));
+
+        // At the end of the phase, pTime and this phase's delay timer are cleared so the phase can
+        // wait again on its next turn. Any time past the duration is dropped.
+        if (lFactor >= 1f)
+        {
+            aMorph.pTime = 0f;
+            aPhase.pDelay.pTime = 0f;
+            aMorph.pCtrl = aNext;
+        }
+    }
+
+    /// <summary>
+    /// Right vertices move by plus the distance and left vertices by minus it, so a positive
+    /// distance always pushes that edge outward from its cached position.
+    /// </summary>
+    private void mShiftSide(Vector3[] aVertices, enMorphSide aSide, float aDistance)
+    {
+        switch (aSide)
+        {
+            case enMorphSide.Right:
+                aVertices[cMESH_VERTICE_RIGHT_TOP].x = pVertices[cMESH_VERTICE_RIGHT_TOP].x + aDistance;
+                aVertices[cMESH_VERTICE_RIGHT_MIDDLE].x = pVertices[cMESH_VERTICE_RIGHT_MIDDLE].x + aDistance;
+                aVertices[cMESH_VERTICE_RIGHT_BOTTOM].x = pVertices[cMESH_VERTICE_RIGHT_BOTTOM].x + aDistance;
+                break;
+
+            case enMorphSide.Left:
+                aVertices[cMESH_VERTICE_LEFT_TOP].x = pVertices[cMESH_VERTICE_LEFT_TOP].x - aDistance;
+                aVertices[cMESH_VERTICE_LEFT_MIDDLE].x = pVertices[cMESH_VERTICE_LEFT_MIDDLE].x - aDistance;
+                aVertices[cMESH_VERTICE_LEFT_BOTTOM].x = pVertices[cMESH_VERTICE_LEFT_BOTTOM].x - aDistance;
+                break;
+        }
     }
 
     private void Update()
